Callers holding a complete URL have to cut out its query themselves before ParseQueryString is useful, and it is easy to leave the path or fragment in. Add a ParseUrlQuery method taking a URL and returning its query parameters. A URL without a query should parse as an empty query, and null should be rejected.

ParseQueryString(string query) converts its argument with ManagedStringToIl2Cpp and passes it to the native side whole. That suits a caller who already has a bare query such as "x=1&y=2", but nothing on the managed side separates a query from the URL around it. Given "/list?x=1&y=2#top", the native parser receives all of that text, so the first key is probably "/list?x" and the value of y probably ends in "#top".

I want a separate ParseUrlQuery rather than trimming inside ParseQueryString. Existing callers pass bare queries like "x=1", and a question mark or hash in such a string may be data they expect to keep, so changing that method could alter results they rely on. I also don't want to bind another native handle: finding the query is a matter of two character searches, and the parsing itself can still go through the existing single-argument method. Native exceptions and a null result then reach the caller just as they do from that method.

Order matters. The fragment has to go first, because a question mark after the hash belongs to the fragment. For "/list?x=1&y=2#top" the hash is at index 13 and the question mark at index 5, so the native parser gets "x=1&y=2". For "/list#a?b=1" the cut leaves "/list", no question mark remains, and an empty string is parsed instead of "b=1". Only the first question mark separates, so "/p?x=a?b" hands over "x=a?b". A null URL has nothing to search, so I raise ArgumentNullException before any native call is made.

The file's opening comment describes every wrapper as packing arguments for Invoke, which this method does not do itself, so it needs a sentence about the exception. Tests should pin down the string that reaches the native parser for a URL with both parts, one with no query, one with a question mark only in the fragment, and the null case.

@@ -5,7 +5,8 @@
  * of native pointers and calls the shared Invoke helper, passing a zero instance for static
  * methods. The native result is converted back to a managed string or collection. The nested
  * collection type finds its native class through the outer class pointer, so it relies on that
- * pointer having been stored first.
+ * pointer having been stored first. ParseUrlQuery has no native handle of its own: it cuts the
+ * query out of a URL in managed code and leaves the parsing to ParseQueryString.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -123,6 +124,22 @@
             return IL2CPP.Il2CppStringToManaged(HttpUtility.Invoke(htmlDecodeMethod, 0, (void**) arguments));
         }
 
+        /// <summary>
+        /// Parses only the query of a whole URL: the text after the first question mark, without
+        /// the fragment. A URL that has no query is parsed as an empty one.
+        /// </summary>
+        public static NameValueCollection ParseUrlQuery(string url)
+        {
+            if (url == null)
+                throw new ArgumentNullException(nameof(url));
+            // The fragment goes first, since a question mark inside it does not start a query.
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+                url = url.Substring(0, fragmentStart);
+            int queryStart = url.IndexOf('?');
+            return HttpUtility.ParseQueryString(queryStart < 0 ? string.Empty : url.Substring(queryStart + 1));
+        }
+
         public static unsafe NameValueCollection ParseQueryString(string query)
         {
             nint* arguments = stackalloc nint[1];
